A container level's not-added children lose their order as they are used. When a child is taken out and later put back, it always lands at the end of the list. Anything that lists these children in sequence then shows them in an order that depends on what the user did earlier.

We want a level to be able to keep its not-added children in the order they first arrived, so that a returning child gets its old place back. Callers switch this on per level through a boolean `KeepNotAddedOrder` property. It is off by default, and switching it on also tidies a list that has already drifted. Levels that leave it off behave as today.

The list of not-added children has two mutators. `AppendChildNotAdded` calls `AAdd`, which places the item last, and then sets the item's `Parent`. `RemoveChildNotAdded` looks the item up with `AScan`, closes the gap with `ADel` and shortens the array with `ASize`. Neither of them records where an item used to be, so a child that leaves and returns can only go to the end.

That matters because leaving and returning is the normal life of these children. The field tree selector calls `RemoveChildNotAdded` and `AppendChildNotAdded` on a parent level with the same kind of item, and the add-item menu reads `ChildrenNotAdded` and builds its entries from labels. The menu probably walks the array from front to back, so a drifted array most likely means a drifted menu. A user who learned that a field is the first entry then finds it last after putting it into the tree and taking it out again.

Take a level that receives Name, Street and City in that sequence. Removing Name makes `AScan` return 1, and after `ADel` and `ASize` the array holds Street, City. Appending Name again gives Street, City, Name. With the new switch on, the same steps end with Name, Street, City. With the switch off they still end with Street, City, Name.

The level needs a memory that outlives removal, so I give it a second list, `oNotAddedOrder`, which holds every child once in the order of its first arrival. `RemoveChildNotAdded` leaves that list alone on purpose. A stored array index per child would be simpler but wrong, because indexes shift as siblings come and go. If Name and City are both out and only Street is left, City's old index 3 no longer describes a valid place, whereas "after Street" still does.

Sorting by label is the other obvious route, and I reject it. The first arrival order is probably the order in which the window code reads the caches, and an alphabetical list would replace that choice with a different one. It would also have to decide what to do with equal or empty labels. Remembering the arrival order needs no such rule.

For the placement itself I want to stay with the array functions already used here. The item is appended as before, and then each remembered child that first arrived after it is dropped and appended again, in remembered order. In the example the array goes from Street, City, Name to City, Name, Street and then to Name, Street, City. The earlier children are never touched, and the later ones end up behind the returning item in the right sequence. These lists hold the fields of one group or program, so the repeated scans should be cheap.

This approach also never empties or replaces the array. `ChildrenNotAdded` hands out the live `__Array`, so a caller may hold a reference to it or even have put something into it directly. Rebuilding the array from my own list would silently lose such an entry. Moving only remembered children leaves an unknown entry in the array; it may just end up nearer the front. The same holds for a child appended twice: each move drops one entry and adds one, so the number of entries stays right.

The move step must not go through `RemoveChildNotAdded`, because that method is virtual and a derived level could attach extra behaviour to a real removal. I therefore put the `AScan`, `ADel` and `ASize` body into a private `DropNotAdded`, and let both the public method and the move step call it. The public result is unchanged: true when the item was found, false when it was not. `Parent` is not involved in a move either, since the sibling keeps the parent it already has.

The default has to be off, because today's callers get append-at-end and some of them may rely on it. The remembered order is recorded regardless of the switch, though. Otherwise a window that sets the property after filling the level would find nothing remembered. Turning the switch on runs the move step over the whole remembered list, so Street, City, Name becomes Name, Street, City straight away. Turning it off changes nothing in the array; later returns simply go to the end again.

There are two limits I accept. The remembered list keeps a reference to a child that never comes back, for as long as the level itself lives; that is probably the lifetime of one window, so I do not add a way to forget children. The match is also made on the level item, so a freshly created item for the same cache counts as a new arrival unless `LevelItem` defines equality differently. It would then take the last place, which is what happens to it today.

A test should cover the default first: append three, remove the first, append it again and expect it last. With `KeepNotAddedOrder` set, the same steps should restore the first arrival order. A second case takes two children out and returns them in reverse, because that is where an index-based solution would fail. A third sets the property only after the order has drifted and expects the list to be put right at that moment.

The smaller checks are worth pinning too. Removing an unknown item must still return false and leave the array as it was, `ChildrenNotAdded` must return the same array object before and after a reordering, and a returned child must have the level as its `Parent`. No window turns the switch on by this change alone, so the selector windows still have to opt in where a stable menu order is wanted.

@@ -1,10 +1,12 @@
 /*
  * Forms a tree level that stands for one function-program cache rather than a database record. It
  * keeps a separate list of child levels that are parented to it but not added as normal children.
+ * On request that list stays in the order in which its members first came in.
  * It can build a filter limited to its own cache. Load and Save have no record to work on and both
  * report false.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Vulcan;
 using Vulcan.VO;
@@ -40,6 +42,14 @@
 	protected __Array aNotAddedChildren;
 
 	/// <summary>
+	/// Every child that was ever in aNotAddedChildren, once each, in the order of first arrival.
+	/// Removing a child from aNotAddedChildren does not take it out of here.
+	/// </summary>
+	private readonly List<LevelItem> oNotAddedOrder;
+
+	private bool lKeepNotAddedOrder;
+
+	/// <summary>
 	/// A tree level for one cache (flag, group or element): no record of its own, its text is the
 	/// cache's label (the top level has no cache).
 	/// </summary>
@@ -47,20 +57,59 @@
 	{
 		this.oGUICache = oGUICache;
 		aNotAddedChildren = new __Array(new __Usual[0]);
-	}
-
+		oNotAddedOrder = new List<LevelItem>();
+	}
+
+	/// <summary>
+	/// Puts the item at the end of the list. With KeepNotAddedOrder set, an item that was here
+	/// before goes back in front of the children that first came in after it.
+	/// </summary>
 	public virtual LevelItem AppendChildNotAdded(LevelItem oItem)
 	{
+		var nPlace = oNotAddedOrder.IndexOf(oItem);
+		if(nPlace < 0)
+		{
+			nPlace = oNotAddedOrder.Count;
+			oNotAddedOrder.Add(oItem);
+		}
 		Functions.AAdd(aNotAddedChildren, __Usual.op_Implicit(oItem));
+		if(lKeepNotAddedOrder)
+		{
+			RequeueNotAdded(nPlace + 1);
+		}
 		oItem.Parent = this;
 		return oItem;
 	}
 
 	/// <summary>
+	/// Returns false when the item is not in the list. Its place stays remembered in case it comes
+	/// back.
+	/// </summary>
+	public virtual bool RemoveChildNotAdded(LevelItem oItem)
+	{
+		return DropNotAdded(oItem);
+	}
+
+	/// <summary>
+	/// Moves the remembered children from nFrom (zero-based) on to the end of the list, one after
+	/// the other. Those that are not in the list at the moment are skipped.
+	/// </summary>
+	private void RequeueNotAdded(int nFrom)
+	{
+		for(var i = nFrom; i < oNotAddedOrder.Count; i++)
+		{
+			if(DropNotAdded(oNotAddedOrder[i]))
+			{
+				Functions.AAdd(aNotAddedChildren, __Usual.op_Implicit(oNotAddedOrder[i]));
+			}
+		}
+	}
+
+	/// <summary>
 	/// ADel shifts the later entries down and leaves a NIL in the last slot; ASize then drops that
 	/// slot. Returns false when the item is not in the list.
 	/// </summary>
-	public virtual bool RemoveChildNotAdded(LevelItem oItem)
+	private bool DropNotAdded(LevelItem oItem)
 	{
 		var i = Functions.AScan(aNotAddedChildren, __Usual.op_Implicit(oItem));
 		if(i != 0)
@@ -122,6 +171,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the not-added children stay in the order of their first arrival. Off by default, so
+	/// a returning child goes to the end. Switching it on also reorders the present list.
+	/// </summary>
+	public virtual bool KeepNotAddedOrder
+	{
+		get
+		{
+			return lKeepNotAddedOrder;
+		}
+		set
+		{
+			lKeepNotAddedOrder = value;
+			if(value)
+			{
+				RequeueNotAdded(0);
+			}
+		}
+	}
+
 	public virtual DynDataCache GUICache
 	{
 		get
